PathsManager's FixedUpdate runs every physics step for the whole run, and it does more engine work than it needs to. Each step it looks up Camera.main, and each recycle fetches the same segment's transform and position several times. Shifting the array is a hand-written element-by-element loop. Start does the same repeated property reads for every segment. I'd like this path trimmed to the minimum number of engine calls. Segment placement, random draws, ordering of paths and the detach/reattach behaviour must all stay exactly as they are, because several other components read paths[0], paths[1] and the last element directly.

FixedUpdate only does real work while the game is running and the player is not adjusting. Even so, on those steps it evaluates `Camera.main.transform.position.x`. Camera.main is a property that searches for the camera tagged MainCamera, and on many Unity versions it is not cached. The segment side reads `paths [0].transform` for the comparison. When a segment is recycled, the code reads `paths [0].transform` again, twice more to copy y and z into a fresh Vector3, and once more to assign it. Then `paths[paths.Length-1].transform` is read twice more after the rotation, although that element is the same object that was just moved. Every `.transform` and `.position` access crosses into native code. None of these values change between reads within a single step.

The camera is the clearest win. I keep one private Transform field and a small accessor. The accessor fills the field from Camera.main on first use, and fills it again whenever Unity's overloaded null check reports the cached transform as gone, for example after a scene change destroys the camera. If there is no main camera at all, the accessor still dereferences Camera.main and throws, as the present line does. I am not adding a silent skip, because that would change behaviour.

For the recycle itself I read `paths [0].transform` once into a local and reuse it for the comparison, the new position, the detach and the reparent. The new position is built by taking the current Vector3, overwriting x, and assigning it back. This leaves y and z untouched, exactly as the old constructor copied them. The arithmetic for x stays the same expression, in the same evaluation order. The last segment's x is read before the assignment, then the speed term, then `Random.Range (0, 100)`. So the random sequence is consumed identically. Take speed 12 and actualSpeed 10 with a last segment at x = 40. Both versions place the first segment at 40 + 10 + 0.5 + r, where r is 0 to 0.99, which gives 50.5 to 51.49. I also read PlayerMoveX.instance once into a local, instead of four times across the adjustGameOn check and the speed terms.

The rotation loop becomes `System.Array.Copy (paths, 1, paths, 0, paths.Length - 1)`. Array.Copy handles overlapping ranges within the same array as though it copied through a temporary buffer, so the result matches the forward loop. I qualify it with System rather than adding `using System;`, because that import would make the unqualified `Random` ambiguous with UnityEngine.Random. I considered replacing the rotation with a ring-buffer index. I rejected it because other components index paths[0], paths[1] and paths[Length - 1] directly and expect them in x order, so the array has to stay physically rotated.

Start gets the same treatment. It uses one transform fetch per segment and one position read and write, adding incrementValue to x. With a segment at x = 5 and an accumulated increment of 1.37, both versions put it at 6.37.

On edge cases, a single-element paths has `paths [paths.Length - 1]` equal to `paths [0]`. Its x is still read before the write, and Array.Copy with length 0 is a no-op, so this matches the old loop, which did not execute. An empty array throws on `paths [0]` in both versions. After the rotation, `movePath` is the element now stored last, so using it and the cached transform for `DetachChildren`, the `pthrenderer` reparent and `reposition()` is the same as indexing the last slot. The comment about detaching stays accurate.

A test should pin down three things. First, after enough camera movement past the 14-unit threshold, the former first segment ends up last, with the others shifted down by one. Second, its x equals the previous last x plus the computed gap, with y and z unchanged. Third, children parented to it in the harness are detached while its renderer stays attached. Replacing the main camera between steps should also still be tracked.

@@ -8,6 +8,8 @@
 
 public class PathsManager : MonoBehaviour {
 	public static PathsManager instance;
+	// Looked up once and reused, instead of searching through Camera.main on every fixed step.
+	private Transform cameraTransform;
 	public PathsMoveX[] paths = new PathsMoveX[] { };
 	public int indexCurrent = 0;
 	public float lastX = 0.0f;
@@ -17,6 +19,14 @@
 	public Sprite sessionAvg;
 	public Sprite dayAvg;
 	public Sprite allTimeAvg;
+	Transform GetCameraTransform () {
+		// Unity's null check also catches a destroyed camera, so a replaced camera is picked up again.
+		if (cameraTransform == null) {
+			cameraTransform = Camera.main.transform;
+		}
+		return cameraTransform;
+	}
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -26,14 +36,18 @@
 			// segments drift further.
 			incrementValue = incrementValue + Random.Range (0, 100) / 100.0f;
 			paths [i].index = i;
-			paths [i].transform.position = new Vector3 (paths [i].transform.position.x + incrementValue, paths [i].transform.position.y, paths [i].transform.position.z);
+			Transform pathTransform = paths [i].transform;
+			Vector3 position = pathTransform.position;
+			position.x = position.x + incrementValue;
+			pathTransform.position = position;
 		}
 	}
 	
 	// Update is called once per frame
 	void FixedUpdate () {
 		if (PlayerMoveX.GameStatus == (int) Status.Running) {
-			if (PlayerMoveX.instance.adjustGameOn) {
+			PlayerMoveX player = PlayerMoveX.instance;
+			if (player.adjustGameOn) {
 				return;
 			}
 			if (paths != null) {
@@ -42,22 +56,23 @@
 				if (PlayerMoveX.movementDirection % 2 == 1) {
 					recycleDistance = 24.0f;
 				}
-				if (Camera.main.transform.position.x - paths [0].transform.position.x > recycleDistance) {
+				Transform firstTransform = paths [0].transform;
+				Vector3 firstPosition = firstTransform.position;
+				if (GetCameraTransform ().position.x - firstPosition.x > recycleDistance) {
 					// The gap is 10 + 2.5·(speed - actualSpeed)/actualSpeed + 0..0.99; for
 					// example, speed 12 and actualSpeed 10 place the segment 10.5 to 11.49 past
 					// the last one.
-					paths [0].transform.position = new Vector3 (paths [paths.Length - 1].transform.position.x + 10.0f + 2.5f * ((PlayerMoveX.instance.speed - PlayerMoveX.instance.actualSpeed) / PlayerMoveX.instance.actualSpeed) + (Random.Range (0, 100) / 100.0f), paths [0].transform.position.y, paths [0].transform.position.z);
+					firstPosition.x = paths [paths.Length - 1].transform.position.x + 10.0f + 2.5f * ((player.speed - player.actualSpeed) / player.actualSpeed) + (Random.Range (0, 100) / 100.0f);
+					firstTransform.position = firstPosition;
 	
 					PathsMoveX movePath = paths [0];
-					for (int i = 1; i < paths.Length; i++) {
-						paths [i - 1] = paths [i];
-					}
+					System.Array.Copy (paths, 1, paths, 0, paths.Length - 1);
 					paths [paths.Length - 1] = movePath;
 					// Detaching drops everything spawned on the segment; the renderer is then
 					// reattached so it travels with the segment before reposition.
-					paths[paths.Length-1].transform.DetachChildren();
-					paths[paths.Length-1].pthrenderer.transform.SetParent(paths[paths.Length-1].transform);
-					paths[paths.Length-1].reposition();
+					firstTransform.DetachChildren();
+					movePath.pthrenderer.transform.SetParent(firstTransform);
+					movePath.reposition();
 				}
 			}
 		}
